When a router import brings in two inputs of the same level with the same name, the second takes over the source that already belongs to the first, so one input loses its place in the Source grid. A source already assigned to one input should keep it. The other input should get its own source, named so that the device and input are recognisable, and later imports should find it again.

The row search accepts a Source grid row on one of two grounds: its cell in the device's column already holds the router id name, or its primary column equals `srcName`. The second test never asks whether that cell already holds another input's id. It goes straight to `AddKeyValue`, which writes `ioitem.id_name` under that source's primary key and column, so the earlier assignment is presumably replaced. Router names are free text, so nothing stops two inputs from sharing one.

Take device "RTR1" with a source row "CAM" whose cell in the matching column holds "1". Input "2" now arrives, also named "CAM". At present "1" does not equal "2", the name test passes, and the row is rekeyed to "2". If input "1" is imported again, its id is no longer found on that row, the name matches, and the row swings back. With the new check, the row is recognised as taken, the search goes on, and if nothing else fits a source called "CAM-RTR1-2" is added with "2" in that column. Importing input "2" again then stops at that row on the id test. If the "CAM" cell is empty instead, the name match still claims the row exactly as it does today.

I could simply refuse the name match on a taken row and let the add go ahead under `srcName`, but then two sources would carry one name, and the lookup by name after the add could return the wrong one and put the router names there. Using the device and id in every source name would avoid that too, but it would rename sources that have no clash. So the longer name is used only after the search has met a taken row. It is built from the device name and id name, not a running counter, so the same input always arrives at the same name.

The search also has to accept the longer name. An input is handled once per column that targets its device and level, and a second such column would otherwise find "CAM" taken again and try to add "CAM-RTR1-2" a second time. For the same reason the source lookup in the name branch has to use the name actually on the row, and the lookup after the add has to use the name that was added. I treat a null or empty cell as free; whether unassigned dynamic cells can hold any other placeholder still has to be checked.

One consequence is deliberate: if a name moves from one input to another on the router, the old source is no longer rekeyed by name, and the second input gets its own source. A test should pin down the clash, a repeated import of both inputs that adds nothing further, an empty cell still claimed by name, and two columns with the same target ending in a single extra source.

@@ -115,9 +115,15 @@
                                 Utils.WriteDebugOutput35(string.Format("found "), Utils.__FUNCTION__("ProcessRouterImportItem"), Utils.__LINE__(), false);
                                 // source def found - find the row, then set, otherwise the user will see unnecessary row creations
                                 int row;
+                                // Several inputs of a router can carry the same name. An input whose
+                                // name belongs to a source keyed to another input gets a source of
+                                // its own, e.g. "CAM-RTR1-2" for input "2" of device "RTR1".
+                                string distinctSrcName = string.Format("{0}-{1}-{2}", srcName, device.Name, ioitem.id_name);
+                                string addSrcName = srcName;
                                 // Rows are searched in order and the first row that passes either
                                 // test wins: its cell in this column already holds the router id
-                                // name, or its primary column equals srcName.
+                                // name, or that cell is empty and its primary column equals srcName
+                                // or distinctSrcName.
                                 for (row = 0; row < targetGridView.RowCount; row++)
                                 {
 
@@ -136,14 +142,24 @@
                                         break;
                                         
                                     }
-                                    else if (targetGridView[targetGridView.PrimaryColumnIndex, row].Value != null && srcName == targetGridView[targetGridView.PrimaryColumnIndex, row].Value.ToString())
+                                    else if (targetGridView[targetGridView.PrimaryColumnIndex, row].Value != null
+                                        && (srcName == targetGridView[targetGridView.PrimaryColumnIndex, row].Value.ToString()
+                                            || distinctSrcName == targetGridView[targetGridView.PrimaryColumnIndex, row].Value.ToString()))
                                     {
+                                        // A filled cell here holds another input's id, as the test
+                                        // above has failed. That source keeps its input, and the
+                                        // search goes on with the distinct name for a possible add.
+                                        if (!string.IsNullOrEmpty(Convert.ToString(targetGridView[dynCol, row].Value)))
+                                        {
+                                            addSrcName = distinctSrcName;
+                                            continue;
+                                        }
                                         Utils.WriteDebugOutput35(string.Format("(input override matches src def, assign input {0} to column {1}", ioitem.id_name, dest.Name), Utils.__FUNCTION__("ProcessRouterImportItem"), Utils.__LINE__(), false);
-                                        // The row is known by name but not yet tied to this input,
+                                        // The row is known by name but not yet tied to any input,
                                         // so the router id name is written into this column under
-                                        // the source's primary key. The lookup uses srcName, the
-                                        // same value the primary column held.
-                                        Source srcTarget = Tables.GetSourceEntry(srcName);
+                                        // the source's primary key. The lookup uses the name held
+                                        // by the primary column.
+                                        Source srcTarget = Tables.GetSourceEntry(targetGridView[targetGridView.PrimaryColumnIndex, row].Value.ToString());
                                         targetGridView.AddKeyValue(srcTarget.PrimaryKey, dest.Name, ioitem.id_name);
                                         this.ApplyImportedNameOverrides(Tables.sourceList[row], input);
                                         SetModifiedSession(true, false);
@@ -155,16 +171,16 @@
                                 if (row == targetGridView.RowCount)
                                 {
                                     // no matches so create new one.
-                                    Utils.WriteDebugOutput35(string.Format("no matches for this input add source {0} for input {1}[{2}] ", srcName, ioitem.id_name, ioitem.level_name), Utils.__FUNCTION__("ProcessRouterImportItem"), Utils.__LINE__());
+                                    Utils.WriteDebugOutput35(string.Format("no matches for this input add source {0} for input {1}[{2}] ", addSrcName, ioitem.id_name, ioitem.level_name), Utils.__FUNCTION__("ProcessRouterImportItem"), Utils.__LINE__());
 
                                     // The new source is keyed in the matched column. It is then
                                     // fetched again by name so the router names can be copied,
                                     // because AddSource sets only the name. If the add was
                                     // cancelled or re-posted, the lookup finds nothing and the
                                     // names are not copied.
-                                    mainFormControl.AddSource("", dest, srcName, ioitem.id_name, ioitem.level_name);
+                                    mainFormControl.AddSource("", dest, addSrcName, ioitem.id_name, ioitem.level_name);
                                     Source addedInput;
-                                    if ((addedInput = Tables.GetSourceEntry(srcName)) != null)
+                                    if ((addedInput = Tables.GetSourceEntry(addSrcName)) != null)
                                     {
                                         this.ApplyImportedNameOverrides(addedInput, input);
                                     }
@@ -259,7 +275,8 @@
         /// <summary>
         /// Picks the first non-empty of the long name and the short name. Otherwise it joins the
         /// device name and id name with no separator, so device "RTR1" and id "12" give "RTR112".
-        /// The result names new sources and is compared with the Source grid's primary column.
+        /// The result is compared with the Source grid's primary column and names new sources,
+        /// extended by device and id name when a source of that name is keyed to another input.
         /// </summary>
         string GenerateSourceName(string deviceName, ResourceItemIO item, TELDEVIAConfigRead.TeldeviaRtrCfgImportIO ioitem)
         {
